Refreshing a product in the product list view model is lost whenever that product is hidden by the current search filter. The master list keeps the stale instance, so clearing or changing the filter brings the old product back. A refreshed product should always replace its stale copy in the full list. The displayed list and the returned index should behave as they do today.

Today `OverrideProduct` starts from the displayed `Products` collection. It finds the item with `arg.Id` there and takes its index. It removes and re-inserts at that index, and only then looks up that same instance in `MainSource` to swap it. The whole `MainSource` update therefore depends on the product being visible. When a filter hides it, `FirstOrDefault` returns null and `IndexOf(null)` gives -1. `RemoveAt(-1)` then throws, the empty catch swallows the exception, and `MainSource` is never touched. Every later `FilterItems` call rebuilds `Products` from `MainSource`, so the next search resurrects the stale product.

Take `MainSource` [A(1), B(2), C(3)] with a filter that shows only [A], and a new B' with Id 2. Today the call returns -1, `Products` stays [A], and `MainSource` stays [A, B, C], so clearing the filter shows the old B. After the fix the call still returns -1 and `Products` stays [A], but `MainSource` becomes [A, B', C], so clearing the filter shows B'. The unfiltered case does not change. Products [A, B, C] with B' gives index 1, Products [A, B', C], and the same swap in `MainSource`.

I want the two lists handled independently. `MainSource` gets its own lookup by Id, not by the instance found in `Products`, so a hidden product is still located. The displayed list is only touched when a matching row exists, guarded by a null check instead of relying on the exception. I considered refiltering `Products` from `MainSource` after the swap. That would replace the collection object and raise `PropertyChanged`. Some pages probably hold the `Products` collection directly, for example as an `ItemsSource`, and the carousel page reads the returned index and `Products.Count`. So the in-place remove and insert stays, along with the meaning of the return value: the index in the displayed list, or -1.

Callers often build this view model with an empty list and then probably fill `Products` themselves, so `MainSource` can be empty while rows are displayed. In that case the `MainSource` lookup finds nothing and is skipped. The displayed swap still happens as before, so those pages see no difference. The try/catch stays for anything unexpected, such as a null `arg`. `Id` comparison with `==` is already how the method matches, so equality semantics do not change. The doc comment and inline comments that describe the displayed-only search, and the exception path for a missing row, become false and need rewriting.

A test should cover three cases. The first is a visible product, checking the returned index and both lists. The second is a product hidden by `Filter`, checking the -1 return, an untouched `Products`, and that resetting `Filter` to empty shows the new instance. The third is a view model built empty whose `Products` is filled directly, where the swap must still land at the right index.

@@ -422,33 +422,35 @@
         }
 
         /// <summary>
-        /// Replaces the displayed product that has arg's Id and returns its index in Products, or
-        /// -1. Example: Products [A(1), B(2), C(3)] with arg Id 2 gives index 1 and Products [A,
-        /// arg, C], and B's slot in MainSource also becomes arg. If no displayed item matches, prd
-        /// is null, IndexOf gives -1, and RemoveAt throws. The exception is caught and -1 is
-        /// returned, leaving MainSource unchanged.
+        /// Replaces the product that has arg's Id and returns its index in Products, or -1 when it
+        /// is not displayed. Example: Products [A(1), B(2), C(3)] with arg Id 2 gives index 1 and
+        /// Products [A, arg, C], and B's slot in MainSource also becomes arg. A product hidden by
+        /// the current filter is still replaced in MainSource, so the next filter shows arg, and
+        /// -1 is returned with Products unchanged.
         /// </summary>
         internal int OverrideProduct(ProductModel arg)
         {
             var replaceIndex = -1;
             try
             {
-                // Only the displayed Products list is searched. MainSource gets the same
-                // replacement, so the next filter rebuilds Products with the new instance.
+                // MainSource is searched by Id on its own, so a product hidden by the current
+                // filter is still swapped and the next filter rebuilds Products with arg.
+                var sourceItem = MainSource.FirstOrDefault(x => x.Id == arg.Id);
+                var sourceIndex = sourceItem == null ? -1 : MainSource.IndexOf(sourceItem);
+                if (sourceIndex >= 0)
+                {
+                    MainSource[sourceIndex] = arg;
+                }
                 var prd = Products.FirstOrDefault(x => x.Id == arg.Id);
-                // The index is taken from the displayed, possibly filtered list. It is not the
-                // product's position in MainSource.
-                replaceIndex = Products.IndexOf(prd);
-                // Removing and then inserting at the same index keeps the row's position. The
-                // collection raises a remove event followed by an add event.
-                Products.RemoveAt(replaceIndex);
-                Products.Insert(replaceIndex, arg);
-                // Looks up prd itself in MainSource. This works because Products is built from the
-                // same instances that MainSource holds.
-                var sourceIndex = MainSource.IndexOf(prd);
-                if (sourceIndex >= 0)
-                {
-                    MainSource[sourceIndex] = arg;
+                if (prd != null)
+                {
+                    // The index is taken from the displayed, possibly filtered list. It is not
+                    // the product's position in MainSource.
+                    replaceIndex = Products.IndexOf(prd);
+                    // Removing and then inserting at the same index keeps the row's position. The
+                    // collection raises a remove event followed by an add event.
+                    Products.RemoveAt(replaceIndex);
+                    Products.Insert(replaceIndex, arg);
                 }
             }
             catch { }
